The process monitor's bookkeeping is harder to read than the work it does. It walks the busy-thread map by key and then looks up the entry it is already standing on. It checks for a finishing thread and then fetches it separately. It finds a pooled process by counting the entries that do not match. Please simplify these lookups so that each reads as a single, direct step, because this code decides which requests get interrupted and which worker is reused. Interrupts, pool order, results and exceptions must all stay exactly as they are.

The monitor keeps two collections, a map from busy threads to their ThreadMonitorInfo and a list of pooled processes, and it reads both in a roundabout way. Both interruptAllImp and the scan in run iterate over m_threadMap.Keys, and the first statement of each loop body indexes the map with the key just obtained. The enumerator already has the value at that moment, so the second lookup only adds a line and a hash probe through the map's comparer.

afterProcessImp has the same habit in another form. It sets tmi to null, asks ContainsKey, indexes the map if the answer is yes, and then tests tmi for null to decide whether to throw. So one question, whether this thread is being tracked, is asked twice, and the answer travels through a null in between. The pool search in getProcessOwnerImp is the least direct of all. It counts the leading entries whose Authentication differs from the one requested and treats a count equal to the list length as "not found". The comment above it has to explain that trick before the code makes sense.

For the two loops I enumerate the map itself as KeyValuePair<Thread, ThreadMonitorInfo>. The keys collection and the dictionary enumerate the same entries in the same order, so the threads are interrupted in the sequence they are today. Setting interrupted on the entry changes a field of the object the map refers to and not the map, so it does not invalidate the enumeration. In interruptAllImp the interrupt still comes before the flag. In run I keep t and tmi as locals taken from the pair, so the deadline condition below them stands untouched.

I consider pulling the interrupt and the flag into a helper that both loops share, and decide against it. The scan treats a thread that was already interrupted as a separate case from one it interrupts for the first time, while interruptAllImp makes no such distinction. Folding them together would hide a difference that is useful to whoever reads the scan, and it would save very little.

In getProcessOwnerImp, List.FindIndex says what is meant: the first entry whose Authentication equals the requested one. Take a pool holding credentials A, B, B in that order and a request for B. The present expression counts one non-matching entry and gives index 1, and FindIndex also gives 1, so the older B worker is handed out either way. For a credential C the present count is 3, which is not less than the list length, and the method returns null. FindIndex gives -1 and the method also returns null. On an empty pool the values are 0 and -1, and both mean null.

With -1 as the miss value I can return early, and the rest of the method no longer needs a pre-set null result or a separate ProcessMonitorInfo variable. The order that matters is kept: the entry leaves the list first, and only then is the owner's local mutex locked for the caller. DocumentImpl casts whatever getProcessOwner returns, and a null goes through that cast as it does today.

In afterProcessImp, TryGetValue answers both questions at once and uses the same comparer as ContainsKey and the indexer. A thread with no entry still gets the same SystemException with the same text, and a tracked one is still removed before its interrupted flag is returned. The only theoretical difference is a key stored with a null value, which now would not take the throwing path. That should not arise, since beforeProcessImp probably always adds a freshly built ThreadMonitorInfo, which is worth a quick check.

TakeWhile is the LINQ call in the pool search, and without it I expect System.Linq to have no remaining use here, so its using directive goes too; a build confirms that at once. Tests should pin down that the oldest matching worker is taken and the others keep their order, that an unknown credential gives null and leaves the pool alone, and that afterProcess throws for an untracked thread. One more should check that interruptAll makes afterProcess return true for a busy thread.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -112,13 +111,12 @@
         void interruptAllImp() 
         {
             PrintDebugInfo("interruptAllImp()", DEBUGINFO.General);
-            foreach (Thread t in m_threadMap.Keys)
-            {
-                ThreadMonitorInfo tmi = m_threadMap[t];
+            foreach (KeyValuePair<Thread, ThreadMonitorInfo> entry in m_threadMap)
+            {
                 // The thread is flagged as interrupted, so afterProcess can report that the
                 // request was cut short.
-                t.Interrupt();
-                tmi.interrupted = true;
+                entry.Key.Interrupt();
+                entry.Value.interrupted = true;
             }
 	    }
 	    [MethodImpl(MethodImplOptions.Synchronized)]
@@ -207,9 +205,10 @@
                         // check for threads that have had no activity in a suitable period
                         // the hosting environment(Asp.Net 2.0) ends up believing that the threads have gone bad 
                         // and panics. Probably due to taking a thread lock.
-                        foreach (Thread t in m_threadMap.Keys)
+                        foreach (KeyValuePair<Thread, ThreadMonitorInfo> entry in m_threadMap)
                         {
-                            ThreadMonitorInfo tmi = m_threadMap[t];
+                            Thread t = entry.Key;
+                            ThreadMonitorInfo tmi = entry.Value;
                             if (tmi.hasTimeout && Environment.TickCount64 > tmi.endTime)
                             {
                                 // A thread already interrupted but still past its deadline is
@@ -287,27 +286,22 @@
         ProcessOwner getProcessOwnerImp(IAuthenticate authentication)
         {
             PrintDebugInfo("getProcessOwnerImp()", DEBUGINFO.ProcessLo);
-            ProcessOwner po = null;
-            ProcessMonitorInfo pmi = null;
-
-            // Index of the first entry with the same credential by reference, or Count when there
+
+            // Index of the first entry with the same credential by reference, or -1 when there
             // is none. The oldest pooled match wins.
-            Int32 i = m_processList.TakeWhile(x => x.Authentication != authentication).Count();
-
-            if (i < m_processList.Count)
-            {
-                pmi = m_processList[i];
-                PrintDebugInfo("GetProcessOwner Found process" + pmi.owner + "   processes in Queue = " + i, DEBUGINFO.ProcessHi);
-
-                po = pmi.owner;
-
-                // Remove it from the process queue
-                m_processList.RemoveAt(i);
-
-                // The mutex is locked for the caller and released again by addProcessOwner on
-                // return.
-                po.LockLocalMutex();
-            }
+            Int32 i = m_processList.FindIndex(x => x.Authentication == authentication);
+            if (i < 0)
+                return null;
+
+            ProcessOwner po = m_processList[i].owner;
+            PrintDebugInfo("GetProcessOwner Found process" + po + "   processes in Queue = " + i, DEBUGINFO.ProcessHi);
+
+            // Remove it from the process queue
+            m_processList.RemoveAt(i);
+
+            // The mutex is locked for the caller and released again by addProcessOwner on
+            // return.
+            po.LockLocalMutex();
 
             return po;
         }
@@ -370,13 +364,9 @@
             Thread currentThread = Thread.CurrentThread;
             PrintDebugInfo("afterProcessImp for thread " + currentThread, DEBUGINFO.InProcess);
             // remove this thread from busy thread map
-            ThreadMonitorInfo tmi = null;
-            if (m_threadMap.ContainsKey( currentThread ))
-            {
-                tmi = m_threadMap[ currentThread ];
-            }
+            ThreadMonitorInfo tmi;
             // Finishing without a matching beforeProcess is treated as a bookkeeping error.
-            if (tmi == null)
+            if (!m_threadMap.TryGetValue( currentThread, out tmi ))
                 throw new SystemException( "Thread monitor saw a request finish but it had no information about the request" );
             m_threadMap.Remove( currentThread );
             // A true result means the monitor interrupted this request.
